The water jet always sweeps from the start anchor to the end anchor in a fixed two seconds and then cuts off at full reach. Designers cannot make the sweep faster or slower, keep the jet trained on the far point, or bring it back across the lane, without changing code. Let them set the sweep's length in the inspector, plus an optional pause at the end anchor and an optional sweep back to the start. The hit area must follow the jet throughout. With nothing configured, the power must behave exactly as it does now.

The timing of this power lives in two places inside SetJet. A local called duration is set to 2.0f, and the aim is driven by ratio, which is simply timer divided by duration. The loop runs while timer is below duration, so the jet only ever travels one way, and it stops as soon as it has more or less arrived. The file's header comment says the same thing in words: a 2 s sweep, after which the special is ended and m_IsDone is set.

The need follows directly from that. The anchors are serialized, so where the jet goes can be tuned per object, but how long it takes to get there cannot. There is also no way to express the other obvious shapes of the move, staying on the far point or coming back, because ratio can only climb from zero towards one and the loop ends when it gets there.

What makes this cheap to fix is that ratio is the single input to the pose. The aim point is a Vector3.Lerp between start and end by ratio, the collider size is taken from the distance between start and that aim point, and the header comment describes particle lifetime and start rotation as changing along with the sweep. If ratio can stay at one for a while and then fall back to zero, the aim point and the collider follow without any separate handling, and the particle settings should do the same.

So I keep the one loop and the one timer, and I change only how time maps to ratio. Three serialized durations describe the move: m_SweepDuration, m_HoldDuration and m_ReturnDuration. GetJetDuration adds them up for the loop condition, and GetSweepRatio turns the elapsed time into a position between the anchors.

The alternative I consider first is a separate coroutine for each phase, yielded one after another from SetJet. I reject it for two reasons. The header comment says OnEnd stops the sweep early, and a single coroutine keeps that simple, whereas nested ones raise the question of whether stopping the outer one also stops the inner one. Handing over between coroutines can also cost a frame at a phase boundary, which would show as a small hitch in a moving stream.

Another option is an AnimationCurve that maps normalised time to ratio. It would cover the hold and the return in one field and allow easing too. But a designer would then have to work out seconds from curve keys, and a default curve evaluates to something only approximately equal to the present division. Three plain numbers in seconds are easier to read and keep the default path exact.

The defaults matter because the power is already in use. Missions.cs adds this sub-state to a character through AddCharacterSubState, with no timing passed in, so the field initialisers have to carry today's behaviour. They are 2.0f for the sweep and 0.0f for both extras, and Unity also uses initialisers for fields that existing serialized objects have no value for. The total is then 2, and for any time below 2 the new method returns time divided by 2, which is the same division as before.

Take a concrete setup with a sweep of 2, a hold of 0.5 and a return of 1, with the anchors 400 units apart. Under the present lines, timer 1 gives ratio 0.5, an aim point 200 units out and a collider width of 100. At timer 2.25 the loop is already over. Under the new lines timer 1 gives the same 0.5 and the same width of 100. At 2.25 the sweep is behind us, 0.25 is less than the hold, and ratio is 1, so the width is 200. At timer 3 there is 0.5 left after taking off the sweep and the hold, ratio is back to 0.5 and the width is 100 again. The loop ends once timer reaches 3.5.

The return phase divides by m_ReturnDuration, so zero needs care. In exact arithmetic a zero return is never reached, because the loop has stopped by the time the hold runs out. With floats, the sum in GetJetDuration and the subtractions in GetSweepRatio can round differently, so a time just under the total could slip past the hold check. I therefore treat a return of zero or less as staying at the end anchor, which is also the right meaning. The return itself uses Mathf.Lerp from one to zero, which clamps, so rounding there cannot push ratio outside the range either.

The sweep duration gets a Range with a lower bound of 0.1 rather than zero. If all three values were zero the loop body would never run, and the special would end the moment it began. The hold and the return may be zero, since that is how they are switched off. The upper bound of 10 is a judgement about sensible inspector values, not a technical limit.

The loop condition reads GetJetDuration each time round instead of taking a copy at the start. The anchors are already read again every frame, and doing the same for the durations means that a value changed in the inspector while the game is running applies to the loop condition and to the ratio together. A stale total next to live phase lengths would cut a phase short.

Two comments stop being true and have to move with the code. The header comment states a 2 s sweep and describes a one-way trip. The comment above the collider size calls it half the distance swept so far, which would be wrong on the way back, when the jet has covered more ground but the collider narrows. The width is really half the distance from start to the current aim point, and that wording holds in every phase.

A caller notices one thing when the new values are set: the sub-state takes longer to report that it is done, by the length of the hold and the return. That is intended, but anything timed against the old two seconds, probably the character animation or a sound, has to be checked when a designer uses the extras. The collider also stays in play during the hold and the return, so whether a target can be hit a second time depends on the jet special's own hit handling, and that still has to be checked as well.

A test should pin the mapping first: with default values, times 0, 1 and 1.9 give 0, 0.5 and 0.95, and the total is 2. With 2, 0.5 and 1, the times 2.25 and 3 should give 1 and 0.5, and the total 3.5. With a hold but no return, a time at or just past the end of the hold should still give 1 rather than an invalid number. The methods are protected, so a small derived class in the test can reach them without widening their access.

@@ -1,9 +1,11 @@
 /*
  * Runs the water-jet power. On begin it takes the pooled jet special, starts it with the shortest
- * particle lifetime and launches SetJet. That 2 s sweep aims the jet from the start anchor toward
+ * particle lifetime and launches SetJet. That sweep aims the jet from the start anchor toward
  * the end anchor while lengthening particle lifetime, turning particle start rotation and
- * stretching the hit collider. When the sweep completes it ends the special and sets m_IsDone;
- * OnEnd stops the sweep early and ends the special itself.
+ * stretching the hit collider. The jet can then hold on the end anchor and sweep back to the start
+ * anchor, which takes the same changes back again. The sweep lasts 2 s by default; the hold and the
+ * return are off until they are given a duration. When the last phase completes it ends the special
+ * and sets m_IsDone; OnEnd stops the jet early and ends the special itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,20 @@
     protected Transform m_StartPointAnchor;
     [SerializeField]
     protected Transform m_EndPointAnchor;
+
+    [Header("Stream Timing")]
+    [Tooltip("Seconds the jet takes to sweep from the start anchor to the end anchor.")]
+    [Range(0.1f, 10.0f)]
+    [SerializeField]
+    protected float m_SweepDuration = 2.0f;
+    [Tooltip("Seconds the jet stays on the end anchor after the sweep. 0 for no hold.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    protected float m_HoldDuration = 0.0f;
+    [Tooltip("Seconds the jet takes to sweep back to the start anchor. 0 for no return.")]
+    [Range(0.0f, 10.0f)]
+    [SerializeField]
+    protected float m_ReturnDuration = 0.0f;
 
     [Header("Stream ParticleSystem Modifiers")]
     [SerializeField]
@@ -100,10 +116,46 @@
         m_IsActive = false;
     }
 
+    /// <summary>
+    /// Full running time of the jet in seconds: the sweep, the hold and the return.
+    /// </summary>
+    protected float GetJetDuration()
+    {
+        return m_SweepDuration + m_HoldDuration + m_ReturnDuration;
+    }
+
+    /// <summary>
+    /// Where the jet aims at the given time since it began, from 0 (start anchor) to 1 (end
+    /// anchor).
+    /// </summary>
+    protected float GetSweepRatio(float time)
+    {
+        if (time < m_SweepDuration)
+        {
+            return time / m_SweepDuration;
+        }
+
+        time -= m_SweepDuration;
+
+        // Without a return the jet stays on the end anchor until it stops. This also keeps a
+        // rounding error at the end of the hold from reaching the division below.
+        if (time < m_HoldDuration || m_ReturnDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        time -= m_HoldDuration;
+
+        return Mathf.Lerp(1.0f, 0.0f, time / m_ReturnDuration);
+    }
+
+    /// <summary>
+    /// Runs the sweep, the hold and the return on a single timer, so that stopping this one
+    /// coroutine stops the jet in any phase.
+    /// </summary>
     protected IEnumerator SetJet()
     {
         float timer = 0.0f;
-        float duration = 2.0f;
         Vector3 start = Vector3.zero;
         Vector3 end = Vector3.zero;
         float ratio = 0.0f;
@@ -113,7 +165,7 @@
 
         m_WaterJet.ActivateCollider();
 
-        while (timer < duration)
+        while (timer < GetJetDuration())
         {
 
             // Anchors are re-read every frame with z pinned to the jet's depth, so any anchor
@@ -123,7 +175,9 @@
             end = m_EndPointAnchor.position;
             end.z = m_WaterJet.transform.position.z;
 
-            ratio = timer / duration;
+            // Everything below depends on the ratio alone, so the aim, the particles and the
+            // collider all hold and return together.
+            ratio = GetSweepRatio(timer);
 
             lookAtPoint = Vector3.Lerp(start, end, ratio);
 
@@ -139,8 +193,9 @@
 
             timer += Time.deltaTime;
 
-            // The collider width is half the distance swept so far, and its position is placed
-            // half its world width past start.x.
+            // The collider width is half the distance from start to the current aim point, so it
+            // shrinks again on the return. Its position is placed half its world width past
+            // start.x.
             m_WaterJet.Collider.size = new Vector2(Vector3.Distance(start, lookAtPoint) * 0.5f, 150.0f);
             lookAtPoint.x = start.x + m_WaterJet.Collider.bounds.extents.x;
             m_WaterJet.SetColliderPosition(lookAtPoint);
